Several tests spell out the same lookup or expectation more than once, which makes them long and easy to get out of step. The follower test writes two long expected lines by hand that differ only in the bike height. The image-effect test repeats the same reflection cast for every material value and the same camera lookup twice. The ads test repeats the interstitial assertion word for word. Move this repetition into the class itself, so each test reads as the behaviour it checks. Every assertion must check exactly what it checks today, and no check may be dropped or loosened.

Three tests in this class repeat themselves. The first is FollowersFollowTheBike. It asserts two long literal lines. One is "bike (0.00, 1.00, 0.00) | camera (3.00, 2.00, -8.33) | camera 2D (0.00, 1.00, -10.00) | marker (0.00, 6.00, 0.00)" and the other is the same text for a bike one unit higher. The comment above them says each follower should move by the same amount as the bike, but the literals only hold that rule by coincidence. Nothing ties the chase camera's 2.00 to the bike's 1.00, or the marker's 6.00 to either. If someone later adds a third height, they have to work out all four numbers by hand again.

I want the rule itself to produce the expected line. A small static Followers(bikeY) can build it. The bike sits at (0.00, bikeY, 0.00). The camera sits at (3.00, bikeY + 1, -8.33). The 2D camera sits at (0.00, bikeY, -10.00). The marker sits at (0.00, bikeY + 5, 0.00). Every fixed coordinate keeps the exact text the literals use. The moving ones go through a Coordinate helper that formats with "0.00" and CultureInfo.InvariantCulture. The invariant culture matters: on a machine whose culture uses a decimal comma, a plain ToString would give "1,00" and the check would fail for a reason that has nothing to do with the game. That needs a System.Globalization import.

Checking the values: Followers(1) gives "bike (0.00, 1.00, 0.00) | camera (3.00, 2.00, -8.33) | camera 2D (0.00, 1.00, -10.00) | marker (0.00, 6.00, 0.00)". That is the first literal character for character. Followers(2) gives 2.00, 3.00, 2.00 and 7.00 in the same slots, which is the second literal. Small whole numbers like these are exact in a float, so the additions cannot round to something like 2.9999.

I keep the height as a number and do not parse anything from the screen. The test's job is to pin the expected positions, not to derive them from what it observes. The -8.33 depth and the -10.00 depth stay as literals inside the helper, because the test never moves the bike along z.

The second test is ImageEffectsSetTheirMaterialsOrTurnOff. It repeats the expression ((Material)material.GetValue(effects[i])).values[...] three times, the first two each wrapped in a different cast. It also calls Camera.main.gameObject.GetComponentsInChildren<ImageEffectBase>() twice, once before SystemInfo.supportsImageEffects is switched off and once after the level reloads. I am adding MaterialValue(effect, name), which reads the non-public material property through reflection and returns the entry from values. I am also adding ImageEffects(), which does the camera lookup.

The PropertyInfo moves to a static readonly field, since the property does not change between tests. The comment explaining why reflection is used moves next to that field. The comment about indexing the effects in screen order stays in the test, where the indexing happens.

The casts stay at the call sites: (Texture) before reading .name, and (float) with the precision of 4 for _Treshold. Each call site knows what type it expects, and a generic helper would only hide that. The third assertion compares 0.1f with an object today. MaterialValue returns object, so that Assert.Equal still resolves the same way and compares the same way.

The try/finally around SystemInfo.supportsImageEffects stays exactly as it is. It protects the tests that run afterwards and has nothing to do with the repetition. The final Assert.True over effects.All(e => !e.enabled) now runs on ImageEffects() instead of the inline lookup, which returns the same array.

The third test is AdsLoadTheBannerShowItAndTheInterstitial. It twice asserts that "ad shown: interstitial" appears after Do("send Canvas ShowInterstitial"). That pairing is the actual claim, "sending ShowInterstitial shows an interstitial", so an instance method AssertInterstitialShown() names it. It must be an instance method because Do comes from the Start base class. The Do("send Canvas loadInterstitial") between the two calls stays inline, along with its comment. That step is the point of the test, and folding it into a helper would hide why the second show works. The comment still describes the second show correctly, since the helper performs exactly that show.

I leave the touch, sound toggle, fullscreen texture and mud tests alone. Their repeated fragments either differ in the command sent or in the pattern matched. Merging them would not make anything clearer, and would take the commands out of the assertions that read them.

No assertion changes what it checks or how strictly. The follower strings are identical, the material reads go through the same property and the same keys with the same casts, and the ad assertions send the same command and look for the same text. All the new members are private to this class and static where they do not need Do, so nothing outside the class sees a change.

@@ -4,6 +4,7 @@
  * from the Start base class. Some tests set public fields or statics directly between commands and
  * then wait for the screen to show the change.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,9 +40,9 @@
 		// Worked numbers: the chase camera sits at an offset of (3, 1, -9.33) from the bike and
 		// the marker 5 units above it; after the checkpoint the bike is 1 unit higher, and each
 		// follower is expected to move by the same amount.
-		Assert.Contains("bike (0.00, 1.00, 0.00) | camera (3.00, 2.00, -8.33) | camera 2D (0.00, 1.00, -10.00) | marker (0.00, 6.00, 0.00)", screen);
+		Assert.Contains(Followers(1), screen);
 		Do("hit Checkpoint");
-		Assert.Contains("bike (0.00, 2.00, 0.00) | camera (3.00, 3.00, -8.33) | camera 2D (0.00, 2.00, -10.00) | marker (0.00, 7.00, 0.00)", Do("load City_01"));
+		Assert.Contains(Followers(2), Do("load City_01"));
 	}
 
 	[Fact]
@@ -59,20 +60,18 @@
 	{
 		string screen = Race();
 		Assert.Contains("image effects: ColorCorrectionEffect EdgeDetectEffect GrayscaleEffect", screen);
-		// The material property is non-public, so it is read through reflection; the three effects
-		// are indexed in the order the screen lists them.
-		PropertyInfo material = typeof(ImageEffectBase).GetProperty("material", BindingFlags.Instance | BindingFlags.NonPublic);
-		ImageEffectBase[] effects = Camera.main.gameObject.GetComponentsInChildren<ImageEffectBase>();
-		Assert.Equal("ramp", ((Texture)((Material)material.GetValue(effects[0])).values["_RampTex"]).name);
-		Assert.Equal(0.04f, (float)((Material)material.GetValue(effects[1])).values["_Treshold"], 4);
-		Assert.Equal(0.1f, ((Material)material.GetValue(effects[2])).values["_RampOffset"]);
+		// The three effects are indexed in the order the screen lists them.
+		ImageEffectBase[] effects = ImageEffects();
+		Assert.Equal("ramp", ((Texture)MaterialValue(effects[0], "_RampTex")).name);
+		Assert.Equal(0.04f, (float)MaterialValue(effects[1], "_Treshold"), 4);
+		Assert.Equal(0.1f, MaterialValue(effects[2], "_RampOffset"));
 
 		SystemInfo.supportsImageEffects = false;
 		// The flag is restored in finally, so a failed assertion does not leave image effects
 		// switched off for the tests that follow.
 		try { Assert.Contains("image effects: \n", Do("load City_01")); }
 		finally { SystemInfo.supportsImageEffects = true; }
-		effects = Camera.main.gameObject.GetComponentsInChildren<ImageEffectBase>();
+		effects = ImageEffects();
 		Assert.True(effects.All(e => !e.enabled));
 	}
 
@@ -97,10 +96,43 @@
 	public void AdsLoadTheBannerShowItAndTheInterstitial()
 	{
 		Assert.Contains("ad shown: banner at the top", Do("wait 0.1"));
-		Assert.Contains("ad shown: interstitial", Do("send Canvas ShowInterstitial"));
+		AssertInterstitialShown();
 		Do("send Canvas loadInterstitial");
 		// An InterstitialAd in the ads stub loads only before its first show, so this second show
 		// needs loadInterstitial to supply an interstitial that has not been shown yet.
+		AssertInterstitialShown();
+	}
+
+	// Builds the follower line the screen shows for a bike at (0, bikeY, 0): the chase camera one
+	// unit above it, the 2D camera level with it and the marker five units above it.
+	static string Followers(float bikeY)
+	{
+		return "bike (0.00, " + Coordinate(bikeY) + ", 0.00) | camera (3.00, " + Coordinate(bikeY + 1)
+			+ ", -8.33) | camera 2D (0.00, " + Coordinate(bikeY) + ", -10.00) | marker (0.00, "
+			+ Coordinate(bikeY + 5) + ", 0.00)";
+	}
+
+	// Formats a coordinate with two decimals and a decimal point whatever the current culture.
+	static string Coordinate(float value)
+	{
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	// The material property is non-public, so it is read through reflection.
+	static readonly PropertyInfo materialProperty = typeof(ImageEffectBase).GetProperty("material", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	static ImageEffectBase[] ImageEffects()
+	{
+		return Camera.main.gameObject.GetComponentsInChildren<ImageEffectBase>();
+	}
+
+	static object MaterialValue(ImageEffectBase effect, string name)
+	{
+		return ((Material)materialProperty.GetValue(effect)).values[name];
+	}
+
+	void AssertInterstitialShown()
+	{
 		Assert.Contains("ad shown: interstitial", Do("send Canvas ShowInterstitial"));
 	}
 }
